Preparing a polygon brep for its constraints gives every multi-surface constraint on it the same target brep, even one that was deliberately pointed at another. A constraint meant to follow different geometry loses its target at the next preparation.

Let a caller mark a constraint as keeping its target, or create one with its own target already set. Preparation must leave such targets alone, and copies must carry the marking. A marked constraint without a target takes the shared brep and loses its marking. Unmarked constraints behave as today. Like the target, the marking is not persisted.

The preparation loop visits the vertices, picks up the constraint on each one and, the first time it meets an instance, assigns constraintBrep to its ConstraintTarget. No condition looks at what the constraint already holds. The comment above the assignment says as much: every constraint found gets the same target. ConstraintTarget itself is a settable property, so a caller can point one constraint at a different brep, but that choice survives only until the next preparation runs.

That matters because preparation is a routine step. The ConstraintBrepEditCmd commands call PrepareBrepConstraints with the control mesh and the one constraint brep of the executive, and they also read ConstraintTarget from constraints, depending on their type. A constraint with a separately chosen target would probably be evaluated against the wrong geometry there, with nothing to signal it. Callers could reassign the target after every preparation, but then each of them has to remember which constraints are special.

I want the constraint to carry that knowledge itself. A boolean property, KeepConstraintTarget, says that the current target belongs to this constraint and is not to be replaced by the shared one. It starts as false, so existing code that never touches it keeps getting the shared brep. The alternative suggested by the loop is to skip any constraint whose target is already non-null. That is wrong: a second preparation with a new constraint brep would then leave ordinary constraints on the old one. A non-null target alone cannot tell a deliberate choice from the result of the previous preparation.

Another route is a preparation that takes a constraint type and touches only matching constraints. It would not separate two constraints of the same type with different targets, and the existing two-argument call would still overwrite everything. Marking the instance handles both, and the call keeps its shape, so the present callers compile unchanged.

Take a constraint whose target is brep A, and a preparation with brep B. Under the present lines the target becomes B, whatever the reason for A was. Under the new lines, with KeepConstraintTarget true, the condition is false, the assignment is skipped and the target is still A afterwards. With KeepConstraintTarget false, the same constraint ends up with B, as it does now.

The awkward case is a marked constraint whose target is null. There is nothing to keep, and leaving it null would give later readers no brep at all, so it takes the shared brep. If the marking stayed on, though, that shared brep would be frozen: a preparation with B would fill the gap, and a later one with C would keep B as if someone had chosen it. So I clear the marking at the moment of falling back. The constraint then holds B after the first call and C after the second, like any ordinary one. For an unmarked constraint the clearing does nothing, since the flag is already false.

Persistence needs care. The class summary says that only the constraint type is persisted and that the target has to be set again after loading. A marking that outlived its target would be meaningless, and the class is Serializable, so an ordinary field would also enter its serialized data. I therefore use an explicit backing field with NonSerialized, the same treatment that m_constraintTarget gets, instead of an auto-property. After loading, the constraint is unmarked and receives the shared brep until the caller sets it up again. The summary should say this plainly, because it is the one limit a user of the feature is likely to run into.

Copying has to follow. The copy constructor already shares the source's target, and without the marking a copy would start with target A and then be moved to B at the next preparation, while its source stayed on A. Copying the flag alongside the target keeps the two consistent. For convenience I also add a constructor that takes the type and the target together and sets the marking, so the two cannot be half done. It chains to the existing one-argument constructor that takes the type, which saves repeating the identifier and behavior in another base call. Passing null there is harmless, since preparation then falls back to the shared brep.

The set that tracks visited instances still earns its place: a constraint shared by several vertices needs to be examined once, whether its target is replaced or kept. I add the instance to the set in both cases. The comment saying that each instance gets its target assigned once stops being accurate, however, so I reword it, and the summary of the preparation step has to describe the exception too.

A test should put a marked constraint with target A and an unmarked one on different vertices of one polygon brep, prepare with B, and expect A and B respectively. It should then prepare a marked constraint without a target with B and afterwards with C, expecting B, a cleared marking, and finally C. A copy of a marked constraint should report the marking and still hold A after preparation with B. Sharing one marked instance between two vertices is worth including, so that the visit-once path is covered as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Only the constraint type is persisted. The target brep is excluded from serialization and
-    /// must be set again after loading.
+    /// must be set again after loading. The same holds for KeepConstraintTarget: a loaded
+    /// constraint follows the shared constraint brep until it is given its own target again.
     /// </summary>
     [Serializable]
     public class MultiSurfacesConstraintAttribute : IwAttribute
@@ -30,6 +31,20 @@
             // The target brep is shared with the source, not duplicated.
             ConstraintTarget = source.ConstraintTarget;
             MultiSrfConstraintType = source.MultiSrfConstraintType;
+            // A copy of a constraint with its own target must keep that target as well.
+            KeepConstraintTarget = source.KeepConstraintTarget;
+        }
+        /// <summary>
+        /// Creates a constraint that follows its own target brep instead of the shared one that
+        /// PrepareBrepConstraints hands out.
+        /// </summary>
+        /// <param name="MultiSurfType">Type of the constraint</param>
+        /// <param name="ownTarget">Brep that this constraint keeps as its target</param>
+        public MultiSurfacesConstraintAttribute(MultiSurfacesConstraintType MultiSurfType, IwBrep ownTarget)
+            : this(MultiSurfType)
+        {
+            ConstraintTarget = ownTarget;
+            KeepConstraintTarget = true;
         }
         #endregion
 
@@ -42,6 +57,21 @@
 
         public MultiSurfacesConstraintType MultiSrfConstraintType
         { get; set; }
+
+        /// <summary>
+        /// True if the current target brep belongs to this constraint alone, so that
+        /// PrepareBrepConstraints leaves it in place. False by default: the target then follows
+        /// the shared constraint brep.
+        /// </summary>
+        public bool KeepConstraintTarget
+        {
+            get { return m_keepConstraintTarget; }
+            set { m_keepConstraintTarget = value; }
+        }
+
+        // Not serialized, because the target that it refers to is not serialized either.
+        [NonSerialized]
+        private bool m_keepConstraintTarget;
 
         [NonSerialized]
         public IwBrep m_constraintTarget;
@@ -192,7 +222,9 @@
         }
         //
         // Summary:
-        //     set all constraint targets  for the brep.
+        //     set all constraint targets  for the brep, except those that a constraint keeps as
+        //     its own (see KeepConstraintTarget). A constraint that is marked to keep its target
+        //     but has none gets the constraint brep and loses the marking.
         //
         // Parameters:
         //   polyBrep:
@@ -210,7 +242,7 @@
             // for each vertex, find the constraint ID 
             int lVertNo = aVertices.Size;
             // Several vertices can share one attribute instance. The set makes sure each instance
-            // gets its target assigned once.
+            // is examined only once, whether its target is replaced or kept.
             HashSet<MultiSurfacesConstraintAttribute> attributeSet = new HashSet<MultiSurfacesConstraintAttribute>();
             for (int i = 0; i < lVertNo; i++)
             {
@@ -220,8 +252,15 @@
                     MultiSurfacesConstraintAttribute pBoundaryEdgeConstraintAttribute = foundAt as MultiSurfacesConstraintAttribute ;
                     if (!attributeSet.Contains(pBoundaryEdgeConstraintAttribute))
                     {
-                        // Every constraint found on the polygon brep gets the same target brep.
-                        pBoundaryEdgeConstraintAttribute.ConstraintTarget = constraintBrep;
+                        // Constraints found on the polygon brep get the same target brep, unless
+                        // they have a target of their own to keep.
+                        if (!pBoundaryEdgeConstraintAttribute.KeepConstraintTarget
+                            || pBoundaryEdgeConstraintAttribute.ConstraintTarget == null)
+                        {
+                            pBoundaryEdgeConstraintAttribute.ConstraintTarget = constraintBrep;
+                            // The target is the shared one now, so the next call may replace it.
+                            pBoundaryEdgeConstraintAttribute.KeepConstraintTarget = false;
+                        }
                         attributeSet.Add(pBoundaryEdgeConstraintAttribute);
                     }
                 }// if ptr is not NULL.
